Restoring from a recovery file fails outright when the participant id or deletion code is written in uppercase or split into groups with spaces or dashes. That is exactly what happens when someone copies a long code by hand or from a password manager. The same code in a friendlier form should restore the same identity, stored in the usual lowercase form. The restore should not return nothing.

RestoreFrom reads each "key: value" line, trims the value and stores it as is. It then requires the participant id to be exactly 32 characters and the deletion secret exactly 64, all lowercase hex digits. The comment above that check says plainly that uppercase digits make the whole restore return null. The recovery file is described as password-style, something the participant keeps and may retype. A code retyped in capitals, or broken into readable groups like "0a1b-2c3d-…", is the same code, but today it is rejected. The salt is treated the same way, except that an invalid salt is quietly replaced with RandomHex(32). That replacement changes every app key from then on.

The fix is to normalise the three values once, after the parsing loop and before the IsHex checks. I want a small helper that drops spaces, tabs and dashes and lowercases the rest, and passes null through. I am deliberately not loosening IsHex itself. DeletionSecretHash and the rest of the class rely on the stored values being plain lowercase hex, and LoadOrCreate mints them that way. Normalising at the input boundary keeps what Save writes identical in format to a freshly created identity. That matters because the participant id and the hash of the secret have to match what the server already holds byte for byte. Lowercasing is safe for that: the codes were generated as lowercase hex, so the canonical form is recovered exactly. Normalising inside the loop would also work. Doing it after the loop keeps the "later line overwrites earlier" behaviour untouched and touches only one spot.

Some examples. The id "0123456789ABCDEF0123456789ABCDEF" fails IsHex today and RestoreFrom returns null. With the change it becomes "0123456789abcdef0123456789abcdef", passes, and is saved in that form. A 64-digit secret written as sixteen groups of four joined by dashes is 79 characters, so today it fails on length. After stripping it is 64 characters and passes. An uppercase salt used to be thrown away for a fresh random one. Now it is kept, so restored app keys line up with the old install. Values that contain genuinely wrong characters, such as "g" or a stray dot, still fail, because only the separators are removed. The length checks still apply to what remains.

For edge cases, a missing key leaves the value null, and NormalizeCode keeps it null, so IsHex still rejects a missing id or secret. A value made only of dashes becomes empty and fails on length. I only strip space, tab and dash. Stripping arbitrary punctuation could let a mangled value pass by accident. StringBuilder comes from System.Text, which is already imported, so no new using is needed. The comment on the IsHex check now describes the wrong behaviour and has to say that the check applies after normalising.

A test should pin down a few cases. An uppercase id and secret restore to the lowercase values and land in the identity file that way. A dash-grouped secret restores. An uppercase salt is kept rather than replaced. A value containing a non-hex letter still makes RestoreFrom return null.

@@ -134,8 +134,14 @@
                          key.EndsWith("codigo de exclusao", StringComparison.Ordinal))
                     secret = val;
             }
-            // Id and secret must be exact-length lowercase hex; uppercase digits fail IsHex and
-            // the whole restore returns null.
+            // Codes copied by hand may come back grouped with spaces or dashes or in uppercase;
+            // they are normalised to the plain lowercase hex that LoadOrCreate mints before the
+            // checks below, so the stored identity keeps its usual form.
+            id = NormalizeCode(id);
+            secret = NormalizeCode(secret);
+            salt = NormalizeCode(salt);
+            // After normalising, id and secret must be exact-length lowercase hex; any other
+            // character or length makes the whole restore return null.
             if (!IsHex(id, 32) || !IsHex(secret, 64)) return null;
             var restored = new ResearchIdentity
             {
@@ -155,6 +161,19 @@
         value is not null && value.Length == length &&
         value.All(c => char.IsAsciiHexDigitLower(c) || char.IsAsciiDigit(c));
 
+    /// <summary>
+    /// Strips the spaces, tabs and dashes a participant may use to group a long code when
+    /// copying it by hand, and lowercases the rest. Null stays null.
+    /// </summary>
+    private static string? NormalizeCode(string? value)
+    {
+        if (value is null) return null;
+        var sb = new StringBuilder(value.Length);
+        foreach (char c in value)
+            if (c != ' ' && c != '-' && c != '\t') sb.Append(c);
+        return sb.ToString().ToLowerInvariant();
+    }
+
     private void Save(string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
